Asking for the page margins as text redoes all the unit conversion and formatting every time, even when the margins are the same as on the previous request. Margins seldom change while a document is open, so this work is mostly wasted. Repeated requests with unchanged margins should be cheap. A changed margin must still show at once, and the text itself must stay exactly as it is today.

Today gsMargin_pageSetup allocates a TRect, reads the four margins from Word, passes each through tatf.gnMeter and returns the rectangle's string form. Nothing survives the call, so an identical page setup costs the same the tenth time as the first. Two places in the program use this text as a value to display, and both pass the active document's PageSetup, so the same four numbers probably come through again and again.

The reads from Word have to stay, because they are the only way to learn that a margin has moved. What can be skipped is everything after them. I read the four floats first and compare them with the ones that produced the last text. If all four match, that text is returned; otherwise the rectangle is built and formatted as before. I prefer this to keying on the PageSetup object: the same object can report new margins after the user changes them, and two documents with equal margins deserve the same text anyway. One remembered result is enough, since the expected pattern is a run of equal requests, and a larger table would need a rule for clearing it.

Take margins of 72 points on all sides, requested twice. Under the present lines the second request makes a second TRect, four more gnMeter calls and another formatted string. Under the new lines it makes four reads and a few comparisons, then hands back the first string. If the left margin then becomes 90, the comparison on the left value fails and the text is rebuilt from 90, 72, 72 and 72. Going back to 72 rebuilds once more, because only the latest text is kept.

The string form of a TRect probably formats numbers under the current culture, so I remember the culture too and rebuild when it differs. The remembered values are per thread, which keeps one thread from pairing its margins with text from another without needing a lock. They are stored only after ToString has succeeded, so a conversion that throws leaves the earlier result intact. A margin read that throws still throws to the caller, since all four reads come before the comparison; that matters because VLandLeader treats an exception as failure, and old text must not hide one. One assumption still has to be checked: that gnMeter and the TRect formatting depend on nothing changeable beyond the margins and the culture, such as a unit setting.

A test should pin down that equal margins give equal text on repeated requests, that changing each of the four margins alone gives the same text as a fresh computation, and that switching the culture between two requests does not return the earlier text where the formatting differs. It should also confirm that a failing margin read after a successful request still raises its exception. The summary comment currently says every margin is converted, which would no longer hold for repeats, so its wording changes as well.

@@ -6,6 +6,7 @@
 namespace WELTERIX.Wordd
 {
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Word;
 using Scri;
 
@@ -84,19 +85,45 @@
 	    
 	} //end of method
 	
+	// The last text gsMargin_pageSetup made on this thread, with the margins (in points) and the
+	// culture it was made from. s_made is null until the first text is made.
+	[ThreadStatic] static float fLeft_made, fTop_made, fRight_made, fBottom_made;
+	[ThreadStatic] static CultureInfo cu_made;
+	[ThreadStatic] static string s_made;
+	
 	/// <summary>
 	/// Each margin is converted through tatf.gnMeter, and the result is the TRect's string form.
+	/// While the margins and the culture stay the same, the text made last is returned again.
 	/// VLandLeader stores it as the margin node's value and treats any exception as failure.
 	/// </summary>
 	public static string gsMargin_pageSetup( Microsoft.Office.Interop.Word.PageSetup _pa)
 	{
-	 TRect rect1= new TRect();
+	    // The margins are always read from Word, so a change or a failure there is never missed.
+	    float fLeft= _pa.LeftMargin;
+	    float fTop= _pa.TopMargin;
+	    float fRight= _pa.RightMargin;
+	    float fBottom= _pa.BottomMargin;
+	    CultureInfo cu= CultureInfo.CurrentCulture;
 	    
-	    rect1.oLeft= tatf.gnMeter( _pa.LeftMargin);
-	    rect1.oTop= tatf.gnMeter( _pa.TopMargin);
-	    rect1.oRight= tatf.gnMeter( _pa.RightMargin);
-	    rect1.oBottom= tatf.gnMeter( _pa.BottomMargin);
-	    return rect1.ToString();
+	    if( s_made != null && cu == cu_made
+		&& fLeft == fLeft_made && fTop == fTop_made
+		&& fRight == fRight_made && fBottom == fBottom_made)
+		return s_made;
+	    
+	    TRect rect1= new TRect();
+	    rect1.oLeft= tatf.gnMeter( fLeft);
+	    rect1.oTop= tatf.gnMeter( fTop);
+	    rect1.oRight= tatf.gnMeter( fRight);
+	    rect1.oBottom= tatf.gnMeter( fBottom);
+	    string sMargin= rect1.ToString();
+	    
+	    fLeft_made= fLeft;
+	    fTop_made= fTop;
+	    fRight_made= fRight;
+	    fBottom_made= fBottom;
+	    cu_made= cu;
+	    s_made= sMargin;
+	    return sMargin;
 	}
     
 }//end of class
